The text size of a sticky note can only be changed by holding Ctrl and turning the mouse wheel, so anyone working from the keyboard or without a wheel has no way to do it in the note window. Let Ctrl with plus or minus, on the main keys or the number pad, enlarge or shrink the note text one step, with the same limits and saving as the wheel.

Zooming currently lives entirely inside the wheel handler. It checks that Ctrl is held, marks the event handled, moves `Note.FontSize` by one in the direction of `e.Delta`, clamps the result to 8 through 72 and calls `Service.ScheduleFontSizeSave`. Nothing else in that code offers a way in, so a user whose hands are on the keyboard, or whose pointing device has no wheel, cannot reach it. Ctrl with plus and minus is the shortcut people already expect from browsers and editors.

The size arithmetic and the save call should not exist twice, because two copies of the limits would sooner or later drift apart. I move them into one private method that takes a step of 1 or -1, and both inputs call it. The wheel keeps its behaviour: the sign of `Delta` alone decides the direction, and the value still goes through the note first, so the note's change event applies it to `ContentBox` as the existing comment describes. For the keyboard I override `OnPreviewKeyDown` on the window instead of listening on the content box. The size belongs to the note as a whole, so the shortcut should also work while the title has focus, and the preview stage sees the key before a text box can act on it.

The modifier test needs more care than the wheel's. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with the plus key types a character such as a tilde. Requiring Ctrl without Alt leaves that typing alone. Shift has to stay allowed, since on many layouts plus is Shift with the equals key. An input method may also report the key as `Key.ImeProcessed`, in which case the real key is in `ImeProcessedKey`; the Korean comments suggest that this is a likely setup here, so I read through it. Any other key yields a step of zero and passes on unhandled.

With a size of 14, Ctrl and plus leaves it at 14 today, because no key reaches the zoom code; afterwards it becomes 15 and a save is scheduled with 15. At 72, the same key gives 73, which clamps back to 72, exactly as the wheel does. At 8, Ctrl and minus stays at 8. Holding the key down repeats the step, which is fine because the saves are queued with a delay. I leave out a reset shortcut, since nothing in this code says what the default size is and I would be guessing a number.

Tests should pin down both plus keys and both minus keys, the two limits, Ctrl with Alt being ignored, plain plus still typing, and the wheel still moving by one whatever the size of `Delta`. The header comment names only the wheel as a source of zooms, so it has to mention the keyboard too.

@@ -1,6 +1,6 @@
 /*
  * Shows one sticky note as its own window and keeps it and the shared StickyNote in step both
- * ways. User edits, wheel zooms and moves write to the note and queue delayed saves on
+ * ways. User edits, wheel or keyboard zooms and moves write to the note and queue delayed saves on
  * StickyNoteService. Changes raised by the note from elsewhere are queued to the UI thread and
  * copied into the controls. The _syncing flag stops text set from code from being saved again as a
  * fresh edit.
@@ -147,10 +147,34 @@
     {
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
         e.Handled = true;
-        // Each wheel notch moves exactly 1 pt, whatever the size of Delta. For example, 72
-        // scrolled up stays 72 and 8 scrolled down stays 8. The note's change event then applies
-        // the new size to ContentBox.
-        Note.FontSize = Math.Clamp(Note.FontSize + (e.Delta > 0 ? 1 : -1), 8, 72);
+        // Each wheel notch is exactly one step, whatever the size of Delta.
+        StepFontSize(e.Delta > 0 ? 1 : -1);
+    }
+
+    /// <summary>Ctrl+플러스/마이너스로 글꼴 크기 조절(제목에 포커스가 있어도 동작).</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // AltGr arrives as Ctrl+Alt and can type a character with these keys, so Alt rules the
+        // shortcut out. Shift is allowed because plus is Shift+equals on many layouts.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control) return;
+        // An active IME can hide the real key behind ImeProcessed.
+        var step = (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key) switch
+        {
+            Key.OemPlus or Key.Add => 1,
+            Key.OemMinus or Key.Subtract => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+        e.Handled = true;
+        StepFontSize(step);
+    }
+
+    private void StepFontSize(int step)
+    {
+        // Steps are 1 pt and stop at the limits: 72 stepped up stays 72 and 8 stepped down stays
+        // 8. The note's change event then applies the new size to ContentBox.
+        Note.FontSize = Math.Clamp(Note.FontSize + step, 8, 72);
         Service.ScheduleFontSizeSave(Note, Note.FontSize);
     }
 
